Once A is pressed, the walking test sprite never stops: nothing in the script ends the movement, so it keeps going for as long as the scene runs, whatever the size of the map. Let whoever sets up the test choose how many cells one press covers, with the sprite then halting and waiting for the next press. Setups that choose nothing must keep walking endlessly as now.

At present A sets `animate` to true, and nothing in the movement code sets it back. Each frame `Update` translates by `direction * speed * Time.deltaTime` and takes the same length off `distBeforeCellChange`. The key is only read while `animate` is false, so after the first press there is no further control. To look at one crossing, say between two cells of different altitude, I have to catch it in passing, and a long enough run probably takes the sprite off the map.

The obvious route is to count cell changes and clear `animate` at the nth one. I don't like where that leaves the sprite: a cell change happens half a cell past a border, so the sprite would halt around mid-cell wherever it began, overshooting by an amount that depends on frame time. Measuring distance is better. A walk of n cells is n times the length of `direction`, which is one cell step, so the sprite ends at the same place within its cell as it began. The new public `cellsPerWalk` gives n, and `distBeforeStop` holds what is left of the walk. When a step would reach or pass that remainder, I shorten it with `Vector2.ClampMagnitude` and clear `animate`. That method also copes with a zero vector, where scaling by a ratio of lengths could divide by zero.

The one caller I know of adds the component from code, with `speed` 1, `directionInCell` (1, 0) and `distBeforeCellChange` 10, and it sets no limit. An int field defaults to 0, so zero or less has to mean endless. I express that as an infinite `distBeforeStop`: subtracting from it changes nothing and no finite step reaches it, so `Update` needs no separate mode. The value is set when A is pressed, so changing `cellsPerWalk` in the inspector during a walk only affects the next one.

Take that setup, where the step is probably (44, -22), about 49.19 long, and frames of 0.03 s. Each frame moves about 1.476, so `distBeforeCellChange` goes from 10 to about 8.52 on the first frame, and today this simply continues. With `cellsPerWalk` at 2, `distBeforeStop` starts near 98.39. After 66 frames about 0.98 is left, so frame 67 moves only that far and the sprite stops. With `cellsPerWalk` at 0, every frame moves the full 1.476, as now.

Stopping must not skip the rest of the frame, because the shortened step may itself cross a border. Clearing `animate` inside the block leaves the remaining work of that frame to run. I also leave `distBeforeCellChange` and `shiftedInAdvance` alone at the stop, so the next press resumes from the right point in the cell. If a walk ends right on the point of a cell change, the cell change falls on the first step of the next walk. A test should pin the total displacement for one and two cells, a second press covering the same distance again, and unlimited movement at zero.

@@ -21,6 +21,10 @@
     public float distBeforeCellChange;
     private bool shiftedInAdvance;
 
+    // Length in cells of the walk started by one press of A. Zero or less walks endlessly.
+    public int cellsPerWalk;
+    private float distBeforeStop;
+
     // Use this for initialization
     void Start()
     {
@@ -39,8 +43,20 @@
         if (animate)
         {
             Vector2 diff = direction * speed * Time.deltaTime;
+            float stepLength = diff.magnitude;
+
+            // The last step is shortened so that the sprite stops at the same place within its cell
+            // as it started. The rest of this block still runs for that step.
+            if (stepLength >= distBeforeStop)
+            {
+                diff = Vector2.ClampMagnitude(diff, distBeforeStop);
+                stepLength = distBeforeStop;
+                animate = false;
+            }
+
             transform.Translate(diff);
-            distBeforeCellChange -= diff.magnitude;
+            distBeforeStop -= stepLength;
+            distBeforeCellChange -= stepLength;
 
             // Sorting order is bumped once the sprite crosses into the next cell, half a cell before
             // the cell switch below, so the sprite draws above the new row.
@@ -62,7 +78,14 @@
                 shiftedInAdvance = false;
             }
         }
-        else if (Input.GetKeyDown(KeyCode.A)) animate = true;
+        else if (Input.GetKeyDown(KeyCode.A)) StartWalk();
+    }
+
+    private void StartWalk()
+    {
+        // An infinite distance is never used up, so the walk has no end.
+        distBeforeStop = cellsPerWalk > 0 ? cellsPerWalk * direction.magnitude : float.PositiveInfinity;
+        animate = true;
     }
 
     private void UpdateSpriteOrder()
